A form can be closed for entry today only piece by piece. The caller names each item to disable, and enabling a matrix again makes all its columns editable, including those that were fixed before. A handler that enables an item in between also reopens it.

Form classes should be able to set `CALLAZA_p_ReadOnly` so that a record can be viewed but not changed. Entry items and matrix columns close together, and enable requests made meanwhile wait until the state ends. Then everything returns to its proper state. Setting it before the client form exists must work too. Other forms behave as today.

The form has two primitives for closing entry. `CALLAZA_m_SwitchItemEnable` writes the given flag straight to `Enabled` of one client item, and `CALLAZA_m_SwitchMatrixEnable` writes it to `Editable` of every column of one matrix. Neither looks at what was there before. A form class that wants to show a record without letting the user change it has to name every field itself, and it also has to know what to open again afterwards.

The matrix case shows the loss most clearly. Take a matrix where Col1 is fixed and Col4 is editable. Calling `CALLAZA_m_SwitchMatrixEnable` with false leaves both at false, and calling it with true then leaves both at true. Col1 is now open for typing although it never was. Nothing in the method could prevent that, because the earlier value is overwritten and not kept.

The second problem is that closing does not hold. Form classes call these methods from their own logic: one enables CALLAZA_BZPD with a literal true, another enables its whole matrix the same way. If a form has just been closed for viewing and such a call runs, the field opens again. So a plain method that disables everything once is not enough. The form needs a state that the two switch methods respect.

I therefore make read-only a property of the form, `CALLAZA_p_ReadOnly`, next to `CALLAZA_p_Modal`, which is also a statement about how the form is opened. Turning it on keeps the present `Enabled` of each entry item and the present `Editable` of each matrix column, then sets them to false. Turning it off writes the kept values back. Two hashtables hold them, in keeping with the `Hashtable` fields already in the class.

I considered changing `CALLAZA_m_SwitchMatrixEnable` itself so that true restores only the columns that were editable before. That would change what existing callers get, and some of them probably rely on true opening every column. A separate state leaves that meaning alone: as long as nothing is read-only, the table lookups find nothing and both methods write exactly the flag they write now.

While the form is read-only, the switch methods record the request instead of applying it. If CALLAZA_BZPD is disabled when the state begins, the kept value is false. A call to enable it today sets `Enabled` to true at once; under the new lines the kept value becomes true, the field stays closed, and it opens when read-only ends. I prefer this to ignoring the call, since the handler's decision is still right for the moment the form becomes editable.

The same holds for a matrix. With Col1 kept as false and Col4 as true, ending read-only gives false and true again, which is the exact picture from before. If a handler asks for the whole matrix to be enabled in between, both kept values become true and both columns open at the end, which is what that call means today. An item outside the table, such as a button, is still switched directly, so a part can keep steering its buttons.

Which items count as entry is a choice. Edit fields, extended edits, combo boxes, check boxes, option buttons and grids are closed through the item. Buttons stay alone, because a viewer still has to close the form or print from it. A matrix is closed through its columns and not through the item, following the way the present method already treats it. Option buttons that only filter a view close as well, and I accept that for a first version.

The property may be set before there is a client form, for example in the constructor of a form class. Then `callaza_i_sboForm` is null and only the flag is stored. `CALLAZA_m_AttachSboForm` acts on it after `CALLAZA_m_FormLoadEvent`, because the parts fill the form in that event, and the values worth keeping are those they leave behind. A form that never gets a client form simply carries the flag without effect.

That order raises one trap. A part can also set the property inside its load event, where the client form exists and closing happens immediately; the attach method then closes a second time. If the second pass recorded the current values, it would store false everywhere and the form could never open again. So a value that is already kept stays as it is, and the second pass only closes whatever the load event opened directly. Setting the property to true twice is harmless for the same reason.

Closing can fail halfway. I expect the client to refuse to disable the item that holds the focus, and this still has to be checked against a running client. Whatever the cause, a half-closed form is worse than an open one, so a failure puts back everything kept so far, clears the state and passes the exception on. I do not move the focus myself, since that could set off validation events the caller did not expect. The comment on the property tells the caller to move it first.

Giving back walks the live items and columns and looks each one up, instead of walking the tables and asking the client for each UID. An item that has disappeared in the meantime then causes no error. A column that appears in a matrix during read-only is covered when a switch call names that matrix: its wanted value goes into the table and is applied at the end. The tables are emptied in a finally block, so a failure while giving back cannot leave stale values for the next time.

I leave some things out on purpose. Code that writes `Enabled` or `Editable` on the client objects directly bypasses the state, as it bypasses the switch methods today. The client may also change items by itself when the form mode changes, and forms that depend on this need a look before they adopt the property. Row menus of a matrix are also not blocked, so a form class that allows adding or deleting rows still has to refuse that itself.

A test should pin down the mixed matrix first: one fixed and one editable column, read-only on and off, and the same pair of values at the end. Next comes an item enabled during read-only, which must stay closed until the end and then open. Setting the property in the constructor and again in the load event must still give back the original values. A refusal partway must leave every item as it was and the property at false. Finally, with the property never touched, both switch methods must write the flag they are given.

@@ -33,6 +33,10 @@
         private CALLAZA_FormDataSupply callaza_i_clsFormDataSupply;
         private Hashtable callaza_i_htFormParams = new Hashtable();
         private Hashtable callaza_i_htContextMenus = new Hashtable();
+        private bool callaza_i_bReadOnly;
+        // what the read-only form gives back: item UID -> Enabled; matrix UID -> (column UID -> Editable)
+        private Hashtable callaza_i_htReadOnlyItems = new Hashtable();
+        private Hashtable callaza_i_htReadOnlyMatrixes = new Hashtable();
         private static readonly Hashtable callaza_s_htCallerForms = new Hashtable();
 
         #endregion
@@ -72,6 +76,10 @@
                 }
             }
             CALLAZA_m_FormLoadEvent();
+            if (callaza_i_bReadOnly)
+            {
+                CALLAZA_m_ReadOnlyBegin();
+            }
         }
 
         #endregion
@@ -108,6 +116,31 @@
         /// <summary>The form was opened as a dialog of its caller.</summary>
         public bool CALLAZA_p_Modal { get; set; }
 
+        /// <summary>
+        /// The form only shows its record: the entry items and the matrix columns are closed, and
+        /// get their state back when the value returns to false. Set before the client form is
+        /// made, it takes effect after the load event. The focus should not be in an entry item.
+        /// </summary>
+        public bool CALLAZA_p_ReadOnly
+        {
+            get { return callaza_i_bReadOnly; }
+            set
+            {
+                if (callaza_i_sboForm == null)
+                {
+                    callaza_i_bReadOnly = value;
+                }
+                else if (value)
+                {
+                    CALLAZA_m_ReadOnlyBegin();
+                }
+                else
+                {
+                    CALLAZA_m_ReadOnlyEnd();
+                }
+            }
+        }
+
         public CALLAZA_Items CALLAZA_p_Items { get { return callaza_i_clsItems; } }
         public CALLAZA_Matrixes CALLAZA_p_Matrixes { get { return callaza_i_clsMatrixes; } }
         public CALLAZA_AdditiveValues CALLAZA_p_AdditiveValues { get { return callaza_i_clsAdditiveValues; } }
@@ -194,6 +227,12 @@
 
         public void CALLAZA_m_SwitchItemEnable(string callaza_a_sItemUID, bool callaza_a_bEnable)
         {
+            if (callaza_i_htReadOnlyItems.ContainsKey(callaza_a_sItemUID))
+            {
+                // closed by the read-only form: the state is applied when that ends
+                callaza_i_htReadOnlyItems[callaza_a_sItemUID] = callaza_a_bEnable;
+                return;
+            }
             callaza_i_sboForm.Items.Item(callaza_a_sItemUID).Enabled = callaza_a_bEnable;
         }
 
@@ -208,9 +247,18 @@
         public void CALLAZA_m_SwitchMatrixEnable(string callaza_a_sMatrixUID, bool callaza_a_bEnable)
         {
             SAPbouiCOM.Matrix callaza_l_sboMatrix = (SAPbouiCOM.Matrix)callaza_i_sboForm.Items.Item(callaza_a_sMatrixUID).Specific;
+            Hashtable callaza_l_htStates = (Hashtable)callaza_i_htReadOnlyMatrixes[callaza_a_sMatrixUID];
             foreach (Column callaza_l_sboColumn in callaza_l_sboMatrix.Columns)
             {
-                callaza_l_sboColumn.Editable = callaza_a_bEnable;
+                if (callaza_l_htStates != null)
+                {
+                    // closed by the read-only form: the state is applied when that ends
+                    callaza_l_htStates[callaza_l_sboColumn.UniqueID] = callaza_a_bEnable;
+                }
+                else
+                {
+                    callaza_l_sboColumn.Editable = callaza_a_bEnable;
+                }
             }
         }
 
@@ -354,6 +402,85 @@
 
         #endregion
 
+        #region Read-only form
+
+        private static bool CALLAZA_m_IsEntryItem(BoFormItemTypes callaza_a_Type)
+        {
+            return callaza_a_Type == BoFormItemTypes.it_EDIT || callaza_a_Type == BoFormItemTypes.it_EXTEDIT
+                || callaza_a_Type == BoFormItemTypes.it_COMBO_BOX || callaza_a_Type == BoFormItemTypes.it_CHECK_BOX
+                || callaza_a_Type == BoFormItemTypes.it_OPTION_BUTTON || callaza_a_Type == BoFormItemTypes.it_GRID;
+        }
+
+        /// <summary>
+        /// Keeps the states of the entry items and matrix columns and closes them. A state kept
+        /// already stays, so a repeated call is safe; on a failure all is given back.
+        /// </summary>
+        private void CALLAZA_m_ReadOnlyBegin()
+        {
+            try
+            {
+                foreach (SAPbouiCOM.Item callaza_l_sboItem in callaza_i_sboForm.Items)
+                {
+                    string callaza_l_sUID = callaza_l_sboItem.UniqueID;
+                    if (callaza_l_sboItem.Type == BoFormItemTypes.it_MATRIX)
+                    {
+                        Hashtable callaza_l_htStates = (Hashtable)callaza_i_htReadOnlyMatrixes[callaza_l_sUID] ?? new Hashtable();
+                        callaza_i_htReadOnlyMatrixes[callaza_l_sUID] = callaza_l_htStates;
+                        foreach (Column callaza_l_sboColumn in ((SAPbouiCOM.Matrix)callaza_l_sboItem.Specific).Columns)
+                        {
+                            callaza_l_htStates[callaza_l_sboColumn.UniqueID] = callaza_l_htStates[callaza_l_sboColumn.UniqueID] ?? callaza_l_sboColumn.Editable;
+                            callaza_l_sboColumn.Editable = false;
+                        }
+                    }
+                    else if (CALLAZA_m_IsEntryItem(callaza_l_sboItem.Type))
+                    {
+                        callaza_i_htReadOnlyItems[callaza_l_sUID] = callaza_i_htReadOnlyItems[callaza_l_sUID] ?? callaza_l_sboItem.Enabled;
+                        callaza_l_sboItem.Enabled = false;
+                    }
+                }
+                callaza_i_bReadOnly = true;
+            }
+            catch
+            {
+                CALLAZA_m_ReadOnlyEnd();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the items and columns the states kept for them.
+        /// </summary>
+        private void CALLAZA_m_ReadOnlyEnd()
+        {
+            try
+            {
+                foreach (SAPbouiCOM.Item callaza_l_sboItem in callaza_i_sboForm.Items)
+                {
+                    string callaza_l_sUID = callaza_l_sboItem.UniqueID;
+                    if (callaza_i_htReadOnlyItems.ContainsKey(callaza_l_sUID))
+                    {
+                        callaza_l_sboItem.Enabled = (bool)callaza_i_htReadOnlyItems[callaza_l_sUID];
+                    }
+                    Hashtable callaza_l_htStates = (Hashtable)callaza_i_htReadOnlyMatrixes[callaza_l_sUID];
+                    if (callaza_l_htStates != null)
+                    {
+                        foreach (Column callaza_l_sboColumn in ((SAPbouiCOM.Matrix)callaza_l_sboItem.Specific).Columns)
+                        {
+                            callaza_l_sboColumn.Editable = (bool)(callaza_l_htStates[callaza_l_sboColumn.UniqueID] ?? callaza_l_sboColumn.Editable);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                callaza_i_htReadOnlyItems.Clear();
+                callaza_i_htReadOnlyMatrixes.Clear();
+                callaza_i_bReadOnly = false;
+            }
+        }
+
+        #endregion
+
         #region Load event
 
         /// <summary>
